Falling words give no warning before they cost a heart. A word looks the same at the top of the screen as it does a moment before it crosses the bottom line. With several words on screen, the player cannot tell at a glance which one to type first. Each word should show its danger as it nears the bottom. It should shift toward a warning colour over the last part of its fall, and pulse in size just before it is lost. The effect must freeze with the rest of the game while the menu pauses time. The height, colour and pulse should be adjustable per prefab.

Right now a word does two things each frame in Update. It translates down by speed times Time.deltaTime. Then it checks whether transform.position.y has reached destroyHeight, and if so it takes a heart from StageManager.Instance.Heart and destroys itself. Nothing in between changes how the word looks. The TextMesh is fetched in Start only to read its text into selfText, and the colour and scale it was spawned with stay untouched for the whole fall. So the player gets no signal until the heart is already gone. That is the gap: the game knows exactly how close each word is to destroyHeight, but never shows it.

The natural place to fix this is the word itself. It already owns its position, its destroyHeight and its TextMesh, so it is the only object that can turn that distance into a visual cue. I want a band above destroyHeight, bounded by a new public warningHeight. Inside the band the text colour moves linearly from whatever colour the word spawned with toward a public warningColor. In the lower part of the band, the word also pulses in scale. Keeping these as public fields next to speedCoeff and destroyHeight follows how the component is configured today. When the component is added in code, only speedCoeff is set, so the new fields need sensible defaults: -3 for warningHeight against the existing -6 for destroyHeight, red for the colour, and a pulse that starts halfway through the band.

To measure danger I use Mathf.InverseLerp(warningHeight, destroyHeight, y). It clamps to 0..1, so anything above the band reads 0 and anything at or past destroyHeight reads 1, with no extra comparisons. Take the defaults. A word at y = -2 gives 0, so it keeps its spawn colour. At y = -4.5, (-4.5 - -3) / (-6 - -3) = 0.5, so the colour is halfway to red. At y = -5.7 the value is 0.9. Under the current lines all three words look identical. Under the new lines they look plainly different.

The colour needs a fixed reference, so Start records textMesh.color into baseColor right after reading selfText, and I lerp from that each frame. If I lerped from the current colour instead, the tint would compound and drift. The scale needs the same treatment. Start records transform.localScale once, and every pulse frame writes baseScale times a factor. Outside the pulse zone it writes baseScale back exactly, so a word never stays slightly enlarged once it leaves the pulse zone.

The pulse strength grows from 0 at pulseStart to the full pulseAmount at destroyHeight, which avoids a sudden jump in size when the word crosses pulseStart. I remap danger with (danger - pulseStart) / (1 - pulseStart) and multiply by a sine wave shifted into 0..1. That way the word only grows and never shrinks below its normal size, which would hurt legibility at the worst moment. With the defaults, a word at danger 0.9 gets a strength of (0.9 - 0.5) / 0.5 = 0.8. Its scale then swings between 1.0 and 1 + 0.15 × 0.8 = 1.12 times its base. The guard pulseStart < 1 keeps that division safe if someone sets pulseStart to 1 to switch the pulse off.

For the wave I use Time.time. The existing comment on Update notes that the menu pauses the game by setting the time scale to 0. Time.time stops advancing then, and so does deltaTime, so both the fall and the pulse freeze together, and a paused word does not keep throbbing behind the menu. The colour is a pure function of position, so it freezes for free.

Scaling the transform does not disturb the fall. Translate in self space moves along the local axes without applying scale, so the distance per frame stays speed × deltaTime, and the destroyHeight check still reads the same transform.position.y. The pulse scales around the text's pivot. Depending on the anchor, the word may appear to swell from its centre or from one side. Either is acceptable for a warning.

I also need to handle an inverted configuration. If a prefab sets warningHeight at or below destroyHeight, the band is empty or backwards, and InverseLerp would produce nonsense or a constant. Start therefore computes warningEnabled = warningHeight > destroyHeight once, and Update skips the warning entirely when that is false. That gives designers a clean way to turn the effect off without another flag. Computing it once is fine, because these fields are set before Start runs. Both the prefab and the AddComponent path configure the component before its first frame.

Update has to change shape slightly. Today the destroy branch is the last statement. If I simply call the warning code after it, a word that has just been queued for destruction would still recolour itself that frame. That is harmless, but pointless. I add a return after Destroy(gameObject) in the bottom branch, and only then run the warning when it is enabled. The heart loss and the Destroy call stay exactly as they are, so OnDestroy still increments PassedWordCount once per word. The typed and CLEAR paths do not touch the new state at all. They destroy the object before the tint could matter, and there is nothing to restore on an object that is going away. DestroyedWordCount, WordDestroyed and the listener wiring are untouched.

One edge case is words whose TextMesh text uses rich-text colour tags. Those tags override the vertex colour, so the tint would not show on the tagged characters. The spawned words are plain strings split from a word list, probably, so this is unlikely to matter. The pulse would still work in that case. Another edge case is a word that spawns already inside the band. It simply starts partly tinted, which is the honest state.

The header comment at the top of the class describes the word's life cycle. I extend it with a sentence about the warning, so the overview stays complete. The new fields get summaries in the same style as speedCoeff. The summary for warningHeight states that a value at or below destroyHeight switches the warning off, since that rule lives in Start and is easy to miss.

A test should place a word at a known height and check a few things. With the defaults, at y = -4.5 the TextMesh colour should equal Color.Lerp(base, red, 0.5), and the scale should equal the base scale, because 0.5 is not above pulseStart. At y = -2 the colour should be unchanged. With warningHeight set to -6 or lower, the colour should never change. The test should also confirm that Heart still drops by exactly one, and that PassedWordCount still rises by exactly one, when a word crosses destroyHeight.

@@ -2,7 +2,9 @@
  * A falling word spawned by StageManager. It moves down at a speed set by the speed level and
  * stage. It destroys itself when its text is typed, when CLEAR is posted, or when it drops below
  * destroyHeight, which costs a heart. Each destroy path runs OnDestroy, and the resulting
- * PassedWordCount tells GenerateWord when the stage is finished.
+ * PassedWordCount tells GenerateWord when the stage is finished. Below warningHeight the word
+ * tints toward warningColor and, over the last part of the fall, pulses in size, so the player
+ * can see which word is about to cost a heart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,33 @@
     /// </summary>
     public float[] speedCoeff;
     public float destroyHeight = -6;
+    /// <summary>
+    /// Height at which the word starts to tint toward warningColor. The tint is full at
+    /// destroyHeight. A value at or below destroyHeight turns the warning off.
+    /// </summary>
+    public float warningHeight = -3;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Share of the warning band, 0 to 1, after which the word also pulses in size. 1 turns the
+    /// pulse off.
+    /// </summary>
+    public float pulseStart = 0.5f;
+    /// <summary>
+    /// Largest extra scale of the pulse, reached at destroyHeight. 0.15 means up to 15% larger.
+    /// </summary>
+    public float pulseAmount = 0.15f;
+    /// <summary>
+    /// Pulses per second while the game runs.
+    /// </summary>
+    public float pulseFrequency = 4f;
 
     private float speed;
     private int stageNum;
     private TextMesh textMesh;
     private string selfText;
+    private Color baseColor;
+    private Vector3 baseScale;
+    private bool warningEnabled;
 
     public virtual void StartListening()
     {
@@ -85,6 +109,10 @@
         int totalStageNum = GameOptionContainer.Instance.TotalStageNumber;
         textMesh = GetComponent<TextMesh>();
         selfText = textMesh.text;
+        // The tint and the pulse are always computed from these, so they never compound.
+        baseColor = textMesh.color;
+        baseScale = transform.localScale;
+        warningEnabled = warningHeight > destroyHeight;
         stageNum = StageManager.Instance.StageNum;
         // Raises speed linearly with stage. With 20 stages, stage 11 adds 0.15 × 10/20 = 0.075 to
         // the base.
@@ -101,6 +129,31 @@
             // If this removes the last heart, the setter posts CLEAR and opens game over.
             StageManager.Instance.Heart -= 1;
             Destroy(gameObject);
+            return;
+        }
+        if (warningEnabled)
+        {
+            UpdateWarning(transform.position.y);
+        }
+    }
+
+    private void UpdateWarning(float y)
+    {
+        // 0 at warningHeight and above, 1 at destroyHeight and below.
+        float danger = Mathf.InverseLerp(warningHeight, destroyHeight, y);
+        textMesh.color = Color.Lerp(baseColor, warningColor, danger);
+
+        if (pulseStart < 1f && danger > pulseStart)
+        {
+            // Grows from no pulse at pulseStart to the full pulseAmount at destroyHeight. Time.time
+            // stops while the menu sets the time scale to 0, so the pulse freezes with the fall.
+            float strength = (danger - pulseStart) / (1f - pulseStart);
+            float wave = Mathf.Sin(Time.time * pulseFrequency * 2f * Mathf.PI) * 0.5f + 0.5f;
+            transform.localScale = baseScale * (1f + pulseAmount * strength * wave);
+        }
+        else
+        {
+            transform.localScale = baseScale;
         }
     }
 
